Logging out from the settings panel happens on a single tap of the logout button, so one stray touch ends the player's session with no chance to back out. Please make logging out take two deliberate taps. The first tap should only ask, with the button itself visibly showing that it is waiting, since the panel has no confirmation window. A second tap within a few seconds logs out as today. An accidental rapid double tap must not count as confirmation. If the player waits too long, or opens the code or customer service panel, the request should lapse.

The logout handler today is a single statement: logOut calls loginService.SendLogout() as soon as the click arrives. Nothing stands between the touch and the request, and nothing on the panel tells the player what is about to happen. For a control that ends the session this is the least forgiving arrangement possible, and on a touch screen a stray tap is easy to make.

The usual answer is a confirmation window. This class opens other panels by dispatching CREAT_GAME_OBJ with a prefab path and a view name, so a confirm panel could follow the same route. That would need a new prefab, a new view and a binding elsewhere in the program, plus some way to pass the answer back. For one button that is a lot, and it cannot be done from this class alone. Asking for a second tap on the same button gives the same protection with what the panel already has.

A second tap is only fair if the player can see that one is expected. There is no label object here that I know I can write to, so I use the button itself: while it waits, obj_logout swells and shrinks gently. gameUpdate is an empty override at present, and by its name the base class probably calls it every frame, which makes it the natural place for the animation. That assumption should be checked when running the panel. I keep the decision itself independent of it: logOut compares times on its own, so a missing frame update would cost the pulse but never let a stale request through.

The state is small: a flag saying whether a request is waiting, the time of the last tap that started it, and the button's resting scale. A tap sends the logout only if the flag is set and the time since the previous tap lies between LOGOUT_MIN_GAP, 0.4 seconds, and LOGOUT_WINDOW, 3 seconds, both ends included. Any other tap starts the wait afresh. One condition therefore covers the first tap, the tap that is too quick and the tap that is too late.

The lower limit matters because a nervous double tap is exactly the accident I want to absorb. Without it, two touches a fifth of a second apart would pass as ask and confirm. I also restart the clock on a tap that is too early instead of merely ignoring it. If I only ignored it, a burst of taps would eventually contain one more than 0.4 seconds after the first and would log out anyway. Measured from the previous tap, a steady burst never confirms, and the player has to pause for a moment before the tap that counts.

Take taps at 10.0 and 10.2 seconds. Under the present lines SendLogout is called twice, once for each. Under the new ones the first tap starts the wait, the second finds 0.2 seconds elapsed and restarts it from 10.2, and nothing is sent. If the player then taps at 11.5, the elapsed time is 1.3 seconds, the wait is cleared and SendLogout is called once. The present lines would have made a third call at that point.

Now take taps at 10.0 and 14.0. Today that is again two calls. With the new lines, gameUpdate drops the request shortly after 13.0 and puts the button back to its resting size, so the tap at 14.0 is a first tap again. Should gameUpdate not have run in between, logOut still sees 4 seconds elapsed, which is more than 3, and treats the tap as a new request. Either way nothing is sent.

For the clock I take Time.realtimeSinceStartup, because the window is about the player's real time and should not stretch or freeze if the game changes its time scale. The pulse is driven by the same elapsed value through Mathf.PingPong, so it begins at the resting size with every new wait. At the chosen speed of 4 one swell and shrink takes half a second, and at its largest the button is a tenth bigger than normal.

The resting scale is read in init, not at the moment of the tap. A button may carry a press effect that changes its scale while it is touched, and reading it then could fix a slightly wrong size as the normal one. If the prefab does have such an effect on obj_logout, it may compete with the pulse for a few frames, so that is worth a look on a device. The pulse always multiplies the stored value, so it cannot drift, and clearing the wait writes the stored value back exactly.

Two other handlers need attention. setCode and setlxkf open another panel while leaving this one alive, and the new panel probably covers it. A request left waiting underneath could be confirmed by the first tap after the player returns, when they have likely forgotten it. Both handlers therefore drop the request before they dispatch. The toggles do not touch it: they leave the player looking at the same pulsing button, and the three seconds run out soon enough.

Nothing changes for whoever opens the panel. The main view and the map view request it by GamesetUIView.NAME, and that name, the service call and the doNotMove assignment in init stay as they are. The one difference anybody notices is that a single click on obj_logout no longer logs out, so any code or script that drives that button with one click has to click twice with a pause. The opening comment of the class should describe this too, since it explains the panel's behaviour to the next reader.

Tests should pin down that one click sends nothing, that two immediate clicks send nothing, and that two clicks about a second apart send exactly one logout. Beyond that, a click after more than three seconds should only start a new wait, and opening the code or service panel between two clicks should make the second one count as the first. A last check is that the button is back at its original scale after a lapse and after a confirmed logout. The limits are in real time, so these tests either wait briefly or need control of the clock.

@@ -5,6 +5,10 @@
  * one path, which swaps the paired open/close buttons and writes the preference back. While the
  * panel is up, MainUIView.doNotMove is held true, and the press handler on the close button
  * releases it.
+ *
+ * Logging out takes two separate taps on the logout button. The first tap only starts a short
+ * wait, during which gameUpdate makes the button pulse; the second tap sends the request. The
+ * wait lapses by itself, and opening the code or service panel drops it.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -22,6 +26,18 @@
         public static string NAME = "GamesetUIView";
         private LoginService loginService;
 
+        // Limits, in real seconds, for the time between the asking tap and the confirming tap.
+        // Anything quicker than the gap is taken for an accidental double tap.
+        private const float LOGOUT_MIN_GAP = 0.4f;
+        private const float LOGOUT_WINDOW = 3f;
+        // Pulse of the waiting button: half swells per second and the largest growth.
+        private const float LOGOUT_PULSE_SPEED = 4f;
+        private const float LOGOUT_PULSE_SIZE = 0.1f;
+
+        private bool logoutArmed = false;
+        private float logoutArmedAt = 0f;
+        private Vector3 logoutScale;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<GamesetUIView>();
@@ -51,6 +67,9 @@
             {
                 openMxc(null);
             }
+
+            // Read before any touch, so that a press effect cannot distort the resting size.
+            logoutScale = objDic["obj_logout"].transform.localScale;
 
             MainUIView.doNotMove = true;
         }
@@ -71,7 +90,33 @@
         }
         void logOut(GameObject go)
         {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - logoutArmedAt;
+            // A tap that comes too early restarts the wait, so a burst of taps never confirms.
+            if (!logoutArmed || elapsed < LOGOUT_MIN_GAP || elapsed > LOGOUT_WINDOW)
+            {
+                armLogout(now);
+                return;
+            }
+
+            disarmLogout();
             loginService.SendLogout();
+        }
+
+        private void armLogout(float now)
+        {
+            logoutArmed = true;
+            logoutArmedAt = now;
+        }
+
+        private void disarmLogout()
+        {
+            if (!logoutArmed)
+            {
+                return;
+            }
+            logoutArmed = false;
+            objDic["obj_logout"].transform.localScale = logoutScale;
         }
 
         private void setmessageHandler(GameObject go)
@@ -85,11 +130,14 @@
 
         private void setCode(GameObject go)
         {
+            // This panel stays alive underneath, so a waiting logout must not survive the visit.
+            disarmLogout();
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/set/setcode", uiCanvas.transform, CodeUIView.NAME));
         }
 
         private void setlxkf(GameObject go)
         {
+            disarmLogout();
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/set/setserviceUI", uiCanvas.transform, SetlxkfUIView.NAME));
         }
 
@@ -144,7 +192,23 @@
         
         }
 
-        protected override void gameUpdate() { }
+        protected override void gameUpdate()
+        {
+            if (!logoutArmed)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - logoutArmedAt;
+            if (elapsed > LOGOUT_WINDOW)
+            {
+                disarmLogout();
+                return;
+            }
+
+            float swell = Mathf.PingPong(elapsed * LOGOUT_PULSE_SPEED, 1f) * LOGOUT_PULSE_SIZE;
+            objDic["obj_logout"].transform.localScale = logoutScale * (1f + swell);
+        }
 
         /// <summary>
         /// Returns 200, one below the 201 used by CodeUIView and SetlxkfUIView, which this panel
